The check for an installed iwl handler only understands one way of writing the registered open command: a quoted executable followed by bare arguments. An unquoted full path, or quoted arguments after the executable, makes a working installation count as missing, so the host gets no connector. Please recognise these command forms too, while the handler and its command library must still exist on disk.

The installation check takes the registered open command and pulls the executable out of it with one pattern: a quote, a greedy run of any characters, then a quote followed by a space. That suits the documented shape, a quoted executable followed by %1 -iwc %2, and little else. The registered value is a command line, and the shell can launch an iwl link from other spellings of it. When the pattern fails, the check reports the handler as absent, and the session that asks for a connector probably ends up with null although launches could run.

Two inputs show the gap. For C:\A\Tool\iwlhandler.exe %1 -iwc %2 without quotes, nothing matches today and the result is false straight away. For "C:\A\Tool\iwlhandler.exe" "%1" -iwc "%2" the pattern does match, but the greedy run carries on to the quote after %1, so the captured text is C:\A\Tool\iwlhandler.exe" "%1, which cannot be an existing file. With the new extraction both give C:\A\Tool\iwlhandler.exe, and the existence test then decides. A quoted executable with nothing after it also starts to work, because the trailing space is no longer required.

I move the extraction into its own small helper, since there are now two forms to try and the check reads better if it only asks for a path. Making the greedy run lazy would cure the quoted arguments but not the unquoted path. Taking the first quoted token of any kind would be wrong for an unquoted executable followed by "%1", as it would pick the placeholder. So the quoted form has to end in .exe, and only when there is no such token does the unquoted form apply.

The unquoted form needs care with blanks. Cutting at the first space would break C:\Program Files\A\Tool\iwlhandler.exe, so the path runs to the first .exe that is followed by whitespace or the end. It must also start with a drive or a network share: a bare iwlhandler.exe would otherwise be tested against the current directory, which says nothing about the installation. I leave the quoted pattern unanchored, so a command that starts another program in front of the quoted handler is still read as it is now. One narrowing follows: a quoted handler whose name lacks .exe is no longer accepted. The documented format names iwlhandler.exe, so I consider that safe.

The documented command yields the same path as before, and a path that is not on disk still means not installed. Tests should pin the documented form, quoted arguments, an unquoted path containing a space, an upper-case .EXE and a bare file name that is rejected. There is already a test asserting that CreateInstance returns null; it still has to be checked that its setup does not rely on an unquoted command whose files exist, because that case now deliberately gives a connector.

@@ -79,16 +79,14 @@
                 return false;
             }
 
-            //  the handler path has format: "<full path>\Tool\iwlhandler.exe" %1 -iwc %2
-            var match = Regex.Match(handlerPath, "\"(.+)\" ");
-            // The quoted first token is the executable. For "C:\A\Tool\iwlhandler.exe" %1 -iwc %2
-            // the group is C:\A\Tool\iwlhandler.exe. An unquoted command does not match and counts
-            // as not installed.
-            if(!match.Success)
+            //  the handler path usually has format: "<full path>\Tool\iwlhandler.exe" %1 -iwc %2
+            // For "C:\A\Tool\iwlhandler.exe" %1 -iwc %2 the executable is C:\A\Tool\iwlhandler.exe.
+            // A command without a recognizable executable counts as not installed.
+            var handlerPath2 = GetHandlerExecutable(handlerPath);  // get rid of the quotes and the cmd line args
+            if (handlerPath2 == null)
             {
                 return false;
             }
-            var handlerPath2 = match.Groups[1].ToString();  // get rid of the quotes and the cmd line args
             if (!IWorkFile.Exists.Invoke(handlerPath2))
             {
                 return false;
@@ -103,6 +101,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Extracts the path of the executable from a shell open command, or returns null when
+        /// there is none. The path may be quoted or not, and so may the arguments after it.
+        /// </summary>
+        private static string GetHandlerExecutable(string command)
+        {
+            // Requiring .exe keeps a quoted argument such as "%1" from being taken for the path.
+            var match = Regex.Match(command, @"""([^""]+\.exe)""", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                // An unquoted path may contain blanks, so it ends at the first .exe that is followed
+                // by a blank or by the end of the command. It must start with a drive or a share.
+                match = Regex.Match(command, @"^\s*((?:[a-z]:|\\)\\[^""]+?\.exe)(?=\s|$)", RegexOptions.IgnoreCase);
+            }
+
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         private void LaunchWorkCommand(string link, string cmd)
